Checking an existing connection against a product group's test query fails whenever the caller passes a connection that is already open. The caller gets a failed result full of exception text even though the database is reachable and correct. The method is also left with a second copy of the query-running logic. Any connection it opened stays open if something goes wrong before the query runs.

Wanted: the supplied-connection check works whether the connection arrives closed or open, and returns it in the state it arrived in. Results and messages for today's working cases stay exactly as they are.

The class has two overloads of CheckIfDatabaseExistsAndHasCorrectDB. The first builds its own SqlConnection from AppSettingsConfig and wraps it in a using block. The second takes an IDbConnection that the caller owns. Both then do the same thing: create a command, set a 9-second timeout, run the test query from Utils.BuildQueryPerProductGroup with ExecuteScalar, and turn the outcome into a ResultData. On success that ResultData carries the Greek success text; on failure it carries the exception's Message. The two copies of this block are identical apart from indentation, the variable name for the connection, and the conn.Close() call that only the second copy has.

The second overload calls conn.Open() unconditionally. Its own comment admits the consequence. A caller holding an already-open SqlConnection gets an InvalidOperationException from Open. The outer catch turns that into Result false with the exception's full ToString text, stack trace included. A caller that has a live connection and wants to confirm it points at the right product database is told it failed, with a wall of diagnostic text, for a reason that has nothing to do with the database. Closing the connection first just to satisfy the check is awkward, especially if the caller has session state on it.

The overload also has a smaller flaw in the same area. conn.Close() sits on the normal path after the inner try/catch. If something throws after Open but outside the inner catch, the connection stays open on return. CreateCommand is one such call, as are the property setters on the command. The comment promises "it is closed but not disposed", but that only holds when the command is created and configured successfully.

My plan is to make the supplied-connection overload respect the state it receives. If the connection is already open, it runs the query on it and leaves it open. Otherwise it opens the connection and guarantees that the connection is closed again afterwards, whatever happens. It never disposes, as today. I test for anything other than ConnectionState.Open rather than for Closed specifically. Every non-open state then keeps exactly today's treatment: Open is called, and if Open throws, the outer catch returns ex.ToString(). Only the open case changes, and that is the case the task is about.

The close belongs in a finally block nested inside the outer try, not attached to it. Today conn.Close() runs inside the outer try, so an exception from Close would land in the catch and come back as a ResultData rather than escape the method. With the finally nested inside the outer try, the same holds. Only a connection that this method opened is closed there, which is tracked with a local flag set right after Open succeeds. If Open itself throws, the flag is still false and nothing is closed. That matches today, where a failed Open never reaches Close.

With both overloads needing the same command logic, I move it into one private static helper, RunTestQuery. It takes an open IDbConnection and the query text and returns the ResultData. I considered keeping the duplicate blocks and only adjusting the second overload. But the duplication is what let the two copies drift in where Close happens, and a third edit to one copy and not the other is the natural next mistake. The helper deliberately does not catch exceptions from CreateCommand or from setting up the command. Those still propagate to each overload's outer catch, as they do today. The first overload then still answers with ex.Message and the second with ex.ToString(). That difference is visible to callers, so I leave it alone.

The 9-second timeout and the success text become private constants next to the top of the class. The comment explaining the timeout moves with the constant. Neither value changes. A reader now finds them in one place instead of two.

Inside the helper, ExecuteScalar either succeeds, giving Result true with the success text, or throws, giving Result false with ex.Message. That is exactly the pair of outcomes the inline blocks produce. The successOperation locals in both overloads become pointless. Their only other use was in the outer catch blocks, where they were false except when conn.Close() threw after a successful query in the second overload, since every other exception reaching those catches happened before the inner block could set it to true. I replace them with a literal false, which is the value they had there in every other case.

The first overload keeps its shape. It calls GetDBConnection with the ref config, so the connection string is still written back. It opens the connection inside the using, delegates to the helper and returns. Disposal still comes from the using block, and its outer catch still returns ex.Message with Result false. Nothing about the ref parameter or the written-back connection string changes.

Take an example with a closed connection. Suppose the caller passes a closed SqlConnection to a database where the test query fails, say because the product's table is missing. Today Open succeeds and ExecuteScalar throws. The inner catch sets Message to ex.Message and Result false, conn.Close() runs, and the connection is returned closed. Afterwards the same happens: Open runs because the state is not Open, the flag is set, and the helper returns Result false with ex.Message. The finally closes the connection, and the caller gets the same ResultData and a closed connection.

Now the open case. Suppose the caller passes a SqlConnection that is already open against the correct database. Today Open throws InvalidOperationException. The result is Result false with a Message holding that exception's full text and stack trace, and the connection stays open because Close is never reached. Afterwards Open is skipped and the flag stays false. The helper runs the query and returns Result true with "Επιτυχής σύνδεση με την βάση δεδομένων.". The finally sees the flag is false and does not close, so the caller still holds an open connection.

Then there is the case where Open succeeds but CreateCommand throws. Today the outer catch returns Result false with ex.ToString(), and the connection is left open. Afterwards the finally closes it before the outer catch builds the same ResultData. The result the caller sees is unchanged, and the connection is back where it started.

Nothing outside the class needs to change. The public signatures are untouched, so ISQLServerAdmin and the transient registration in the service collection keep working. The comments on the second overload describe the old rule that the connection must arrive closed, and the file's header comment says nothing about the connection's state, so they need rewriting to say what now holds.

Tests can use a fake IDbConnection that records Open and Close calls and reports a chosen State. For a connection reporting Open, the test asserts that Open and Close are never called and that the success text comes back. For a connection reporting Closed, it asserts exactly one Open and one Close. With a fake command whose ExecuteScalar throws, it asserts Result false and Message equal to that exception's Message. With CreateCommand throwing, it asserts Close still runs and the Message is the exception's ToString. A test of the first overload should confirm that a failing query still yields ex.Message and that appSettingsConfig.ConnectionString is populated afterwards.

@@ -2,7 +2,8 @@
  * Builds SQL Server connections with System.Data.SqlClient and runs the test query that
  * Utils.BuildQueryPerProductGroup returns for a product group. One overload builds the connection
  * from AppSettingsConfig and writes the connection string back through ref. The other runs on a
- * connection the caller supplies and still owns.
+ * connection the caller supplies and still owns; that connection may arrive closed or already open
+ * and is handed back in the same state.
  */
 using HR.API.Installer.Shared.Extension;
 using HR.API.Installer.Shared.Models;
@@ -15,6 +16,11 @@
 {
     public class SQLServerAdmin : ISQLServerAdmin
     {
+        // The test query is given 9 seconds before it times out.
+        private const int TestQueryTimeoutSeconds = 9;
+
+        private const string SuccessMessage = "Επιτυχής σύνδεση με την βάση δεδομένων.";
+
         /// <summary>
         /// Returns an unopened connection that uses SQL authentication with the given values; the
         /// caller opens and disposes it.
@@ -52,38 +58,19 @@
         {
             string sqlQueryForTest = Utils.BuildQueryPerProductGroup(productGroup);
 
-            bool successOperation = false;
             try
             {
                 using(IDbConnection connection = GetDBConnection(ref appSettingsConfig))
                 {
                     connection.Open();
-                    using (IDbCommand cmd = connection.CreateCommand())
-                    {
-                        // The test query is given 9 seconds before it times out.
-                        cmd.CommandTimeout = 9;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sqlQueryForTest;
-                        string message = "Επιτυχής σύνδεση με την βάση δεδομένων.";
-                        try
-                        {
-                            cmd.ExecuteScalar();
-                            successOperation = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            successOperation = false;
-                            message = ex.Message;
-                        }
-                        return new ResultData { Result = successOperation, Message = message };
-                    }
+                    return RunTestQuery(connection, sqlQueryForTest);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure to build or open the connection returns only the exception message,
-                // with Result false.
-                return new ResultData { Result = successOperation, Message = ex.Message };
+                // Any failure to build or open the connection, or to create the command, returns
+                // only the exception message, with Result false.
+                return new ResultData { Result = false, Message = ex.Message };
             }
         }
 
@@ -91,39 +78,56 @@
         {
             string sqlQueryForTest = Utils.BuildQueryPerProductGroup(productGroup);
 
-            bool successOperation = false;
             try
             {
-                // The supplied connection must be closed on entry: for SqlConnection, an already
-                // open one makes Open throw into the outer catch. After the query it is closed but
-                // not disposed, so disposal stays with the caller.
-                conn.Open();
-                using (IDbCommand cmd = conn.CreateCommand())
+                // An already open connection is used as it is and left open. Any other one is
+                // opened here and closed again afterwards, even when the command cannot be
+                // created. It is never disposed, so disposal stays with the caller.
+                bool openedHere = false;
+                if (conn.State != ConnectionState.Open)
                 {
-                    cmd.CommandTimeout = 9;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sqlQueryForTest;
-                    string message = "Επιτυχής σύνδεση με την βάση δεδομένων.";
-                    try
-                    {
-                        cmd.ExecuteScalar();
-                        successOperation = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        successOperation = false;
-                        message = ex.Message;
-                    }
-                conn.Close();
-                    return new ResultData { Result = successOperation, Message = message };
+                    conn.Open();
+                    openedHere = true;
+                }
+                try
+                {
+                    return RunTestQuery(conn, sqlQueryForTest);
+                }
+                finally
+                {
+                    if (openedHere)
+                        conn.Close();
                 }
                 
             }
             catch (Exception ex)
             {
-                // A failure to open the connection returns the full exception text, stack trace
-                // included.
-                return new ResultData { Result = successOperation, Message = ex.ToString() };
+                // A failure to open or close the connection, or to create the command, returns the
+                // full exception text, stack trace included.
+                return new ResultData { Result = false, Message = ex.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Runs the test query on an open connection. A failing query gives Result false with the
+        /// exception message; failures while creating the command propagate to the caller.
+        /// </summary>
+        private static ResultData RunTestQuery(IDbConnection connection, string sqlQueryForTest)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandTimeout = TestQueryTimeoutSeconds;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sqlQueryForTest;
+                try
+                {
+                    cmd.ExecuteScalar();
+                    return new ResultData { Result = true, Message = SuccessMessage };
+                }
+                catch (Exception ex)
+                {
+                    return new ResultData { Result = false, Message = ex.Message };
+                }
             }
         }
     }
